Every bindable property on the role selection page repeats the same hand-written setter: compare the old and new value, return early if they match, assign the field, raise the change notification. Ten copies of this block exist, some with `string.Equals` and an ordinal comparison, others with `Object.Equals`, and the string ones carry a redundant comment. That makes the property section long and easy to get subtly wrong when a new property is added. The setters should collapse into one shared, clearly named way of writing them. Notification and equality behaviour must stay exactly as they are now.

The page keeps its navigation parameters (PreviewPage, PreviewUuidUser, dataPreviewLogin, roleList), the current user (UsuarioActual), four data-access or service helpers and the private isSelectRole flag as properties with backing fields. Every one of those ten setters is the same eight- or nine-line block. It opens the setter, checks whether the incoming value equals the field, returns if so, assigns the field and calls OnPropertyChanged with no argument. The parameterless call relies on the caller-member-name default of BindableObject.OnPropertyChanged, so the notification carries the property's own name.

The blocks differ only in the equality test. The two string properties use string.Equals with StringComparison.Ordinal and carry a Spanish comment that restates the line beneath it. The reference-typed properties use Object.Equals, and isSelectRole compares with ==. The differences look deliberate but are not. For a string, ordinal comparison is what the default equality already does. For the other types, Object.Equals(a, b) ends up calling the instance Equals, which is what the default comparer calls too. For a bool, == and default equality are the same thing.

The cost is volume and drift. About ninety lines of the file exist only to spell out this idiom, and a maintainer adding another Shell query property, say a fifth QueryProperty, has to copy a block and remember to rename the field in three spots. Forgetting one of them makes the setter compare one field and assign another, and such an error compiles cleanly. The modern idiom in MAUI and MVVM code is a single generic setter helper that takes the field by ref, does the comparison once, and forwards the caller's member name to the notification.

I add a private generic SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null) to the page. It returns false when EqualityComparer<T>.Default says the values are equal. Otherwise it assigns the field, calls OnPropertyChanged(propertyName) and returns true. Each setter then becomes a one-line expression-bodied `set => SetProperty(ref _field, value);`. CallerMemberName needs System.Runtime.CompilerServices, so that import joins the using list. System.Collections.Generic, which provides EqualityComparer, is already imported.

I considered two other routes. One would pull in a toolkit's ObservableObject base or source generators. That is not possible here, because the class already derives from ContentPage and the generated attributes need an ObservableObject-derived or annotated class. The other would drop the equality check and always notify. That would change behaviour: Shell sets query properties on every navigation and OnAppearing reassigns UsuarioActual and the helpers, so redundant notifications would start firing where today they do not. A local helper keeps the semantics and touches nothing outside the property regions.

Equality has to stay identical, because the early return decides whether PropertyChanged fires. For string, EqualityComparer<string>.Default compares with ordinal, case-sensitive semantics, the same as string.Equals with StringComparison.Ordinal. Both treat two nulls as equal and null versus non-null as different. For bool the default comparer matches ==.

For dGetLoginConfig, Rolelist lists, configTableUserDB, configTableServerDB, configTableUserCredentialDB and ApiService, EqualityComparer<T>.Default uses IEquatable<T> if the type implements it, and Equals(object) otherwise. Object.Equals goes straight to Equals(object). These diverge only if a type implements IEquatable<T> inconsistently with its Equals override, which is probably not the case for these plain data and service classes. Without any override, both reduce to reference equality, as today.

The property name passed to the notification also stays the same. With CallerMemberName on the helper, a call from inside the PreviewPage setter supplies "PreviewPage". The old parameterless OnPropertyChanged() inside the setter received exactly the same string through its own CallerMemberName default. Anything bound to these names, or listening for them, sees the same events.

Here are two concrete cases. Today, if Shell assigns PreviewPage = "Login" and later assigns "Login" again, the second string.Equals returns true and the setter returns before notifying. Under the helper, EqualityComparer<string>.Default.Equals("Login", "Login") is true, so SetProperty returns false without touching the field or notifying. If the second value is "login", the ordinal check fails in both versions, so the field becomes "login" and one notification for "PreviewPage" is raised.

For the flag, loginTree sets isSelectRole = true after a successful response. Today, going from false to true passes the == check, assigns and notifies. A repeat assignment of true returns early. Under the helper the first call returns true and notifies "isSelectRole", and a repeat returns false. OnShellNavigating reads the same backing field through the getter, so the restore-on-pop logic is untouched.

Some comments need mending. The property-region summary says each setter returns early and notifies only on a real change. That stays true, but it should now say that the work happens in the shared helper. The summary on dataPreviewLogin explains equality in terms of Object.Equals, and it must be rewritten to describe the default comparer, which still falls back to reference equality. The Spanish "compare as strings" comments disappear along with the lines they described. The isSelectRole summary still holds, since the flag now follows the same helper as the public properties.

Nothing outside the property declarations changes. The getters, the QueryProperty attributes, OnAppearing, the tap handler, both updateUserInfo overloads and loginTree keep using the same property names and types. Shell's query-property mechanism assigns through the public setters, so it keeps working. The route registration and the relative navigation from the node view still reach this page the same way. The helper is private and its name does not clash with anything on BindableObject, which exposes SetValue but no SetProperty.

Some cases should be pinned in a test or at least checked by hand. Assigning the same string twice must raise exactly one PropertyChanged, and a case-only difference must raise a second one. Assigning the same dGetLoginConfig instance twice must notify once, and a distinct but equal-looking instance must notify again, as it does today. Null to null must not notify. Each event's PropertyName must equal the property name, for example "UsuarioActual" or "apiService". That last check does not guard against a setter accidentally passing the wrong field to the helper.

The helper returns a bool even though no setter uses it yet. That is the conventional shape, and it lets a future setter run follow-up work only on an actual change without reintroducing a hand-written comparison. It adds no behaviour today, because every current call site discards the result.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using System.Runtime.CompilerServices;
 using Monitor_Mobile.DBLocal.Table;
 using Microsoft.Maui.Controls;
 using Monitor_Mobile.Entities;
@@ -302,78 +303,42 @@
 
     #region Properties
     /// <summary>
-    /// Each setter returns early when the value is unchanged and raises OnPropertyChanged only on a
-    /// real change. String properties compare ordinally, so case matters.
+    /// Each setter goes through SetProperty, which returns early when the value is unchanged and
+    /// raises OnPropertyChanged only on a real change. String properties compare ordinally, so
+    /// case matters.
     /// </summary>
     public string PreviewPage
     {
         get => _PreviewPage;
-        set
-        {
-            // Compara los valores como strings
-            if (string.Equals(_PreviewPage, value, StringComparison.Ordinal))
-                return;
-
-            _PreviewPage = value;
-            OnPropertyChanged();
-        }
+        set => SetProperty(ref _PreviewPage, value);
     }
 
     public string PreviewUuidUser
     {
         get => _PreviewUuidUser;
-        set
-        {
-            // Compara los valores como strings
-            if (string.Equals(_PreviewUuidUser, value, StringComparison.Ordinal))
-                return;
-
-            _PreviewUuidUser = value;
-            OnPropertyChanged();
-        }
-    }
-
-    /// <summary>
-    /// Object.Equals falls back to reference equality unless the type overrides Equals. A different
-    /// instance with the same content therefore still counts as a change.
+        set => SetProperty(ref _PreviewUuidUser, value);
+    }
+
+    /// <summary>
+    /// The default equality comparer falls back to reference equality unless the type overrides
+    /// Equals. A different instance with the same content therefore still counts as a change.
     /// </summary>
     public dGetLoginConfig dataPreviewLogin
     {
         get => _dataPreviewLogin;
-        set
-        {
-            if (Object.Equals(_dataPreviewLogin, value))
-                return;
-
-            _dataPreviewLogin = value;
-            OnPropertyChanged();
-        }
+        set => SetProperty(ref _dataPreviewLogin, value);
     }
 
     public List<Rolelist> roleList
     {
         get => _roleList;
-        set
-        {
-            if (Object.Equals(_roleList, value))
-                return;
-
-            _roleList = value;
-            OnPropertyChanged();
-        }
+        set => SetProperty(ref _roleList, value);
     }
 
     public dGetLoginConfig UsuarioActual
     {
         get => _UsuarioActual;
-        set
-        {
-            if (Object.Equals(_UsuarioActual, value))
-                return;
-
-            _UsuarioActual = value;
-            OnPropertyChanged();
-        }
+        set => SetProperty(ref _UsuarioActual, value);
     }
     #endregion
 
@@ -386,53 +351,25 @@
     public configTableUserDB configTableUserDB
     {
         get => _configTableUserDB;
-        set
-        {
-            if (Object.Equals(_configTableUserDB, value))
-                return;
-
-            _configTableUserDB = value;
-            OnPropertyChanged();
-        }
+        set => SetProperty(ref _configTableUserDB, value);
     }
 
     public configTableServerDB readServerInformation
     {
         get => _readServerInformation;
-        set
-        {
-            if (Object.Equals(_readServerInformation, value))
-                return;
-
-            _readServerInformation = value;
-            OnPropertyChanged();
-        }
+        set => SetProperty(ref _readServerInformation, value);
     }
 
     public configTableUserCredentialDB configTableUserCredentialDB
     {
         get => _configTableUserCredentialDB;
-        set
-        {
-            if (Object.Equals(_configTableUserCredentialDB, value))
-                return;
-
-            _configTableUserCredentialDB = value;
-            OnPropertyChanged();
-        }
+        set => SetProperty(ref _configTableUserCredentialDB, value);
     }
 
     public ApiService apiService
     {
         get => _apiService;
-        set
-        {
-            if (Object.Equals(_apiService, value))
-                return;
-
-            _apiService = value;
-            OnPropertyChanged();
-        }
+        set => SetProperty(ref _apiService, value);
     }
 
     /// <summary>
@@ -442,14 +379,22 @@
     bool isSelectRole
     {
         get => _isSelectRole;
-        set
-        {
-            if (_isSelectRole == value)
-                return;
-
-            _isSelectRole = value;
-            OnPropertyChanged();
-        }
+        set => SetProperty(ref _isSelectRole, value);
+    }
+
+    /// <summary>
+    /// Shared setter body: returns false without notifying when the default equality comparer
+    /// reports the value as unchanged; otherwise stores it and raises OnPropertyChanged with the
+    /// calling property's name.
+    /// </summary>
+    bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+            return false;
+
+        field = value;
+        OnPropertyChanged(propertyName);
+        return true;
     }
 
     #endregion
